The withdrawal screen says almost nothing when something goes wrong. If the register data cannot be shown, the cashier sees a generic credentials modal, and nobody can tell which condition failed. If a validated request goes nowhere, or the submission hits a missing session object, the console shows either nothing or a bare null reference. An unparseable amount gives no hint about the culture in use. I want console diagnostics for each of these stages, so support can trace a withdrawal from form to submission. The on-screen messages and the current behaviour must not change.

The view has three stages. PopulateDatosCaja fills the register labels when DataManager.Instance.CajaActual is non-null, its Id is not 0, and Credenciales is non-null. Otherwise it raises the modal "Debe contar con credenciales para solicitar retiro." SolicitarRetiro runs ValidarRetiro and either invokes ModalAdmin or raises the accumulated warning. GenerarRetiro copies four ids from DataManager into retiro and calls ApiController.Instance.IngresarRetiro. None of these stages writes anything to the Unity console, so the player log cannot show where a withdrawal stalled.

The first gap is the fallback in PopulateDatosCaja. One modal covers three different failures: there is no register at all, the register has Id 0, or the cashier credentials are missing. Those point to different bugs. A zero Id most likely means a register that was never persisted. Null credentials point to a login problem. I will keep the modal text exactly as it is and add a warning log before it. A small private helper, DescribirDatosCajaFaltantes, names each failing condition. It reports "CajaActual is null" or "CajaActual.Id is 0", which cannot both hold, plus "Credenciales is null". It trims the trailing comma the same way the form warning does.

For example, take a register that exists with Id 0 while credentials are set. Today the user sees the modal and the log stays empty. With the change the user still sees the same modal, and the console gets "[VistaRetiro] Register data not shown: CajaActual.Id is 0." If both the register and the credentials are null, the log reads "CajaActual is null, Credenciales is null".

The second gap is in SolicitarRetiro. When validation passes, the method only calls ModalAdmin.Invoke(). If nothing is wired to that event, the button silently does nothing. The scene bootstrap wires two persistent listeners, one to activate the admin modal and one to call its ValidarRetiro. It probably does so through a helper that ends up in Unity's persistent call list, so GetPersistentEventCount should return 2 in a correctly built scene. I will warn when that count is 0. Listeners added at runtime with AddListener are not counted there, so a zero count only means the prompt may not open. That is why it is a warning and not a guard, and Invoke still runs unconditionally. On success I also log the validated amount. On failure I log the same warning string the modal shows, after it has been finished with its trailing period, so the log matches the screen exactly.

I deliberately do not log the receiver or the comment. Those are free text typed by the cashier, and the receiver is a person's name. The amount and the numeric ids are enough to correlate a request with the server side.

The third gap is GenerarRetiro. Its own comment says CredencialesAdmin, Credenciales, sucursalActual and CajaActual must all be set. If one is not, the first dereference throws a NullReferenceException, and the stack trace does not say which object was missing. I considered returning early when something is null. That would change behaviour, because today the method throws and callers or the editor see the exception. Swallowing it would turn a loud failure into a silent one. Instead I collect the names of the missing objects, log one error listing them, and let the reads run in the same order as before. The exception still happens at the same line, but the error just above it explains why. I will extend the comment so it stays accurate about this. After the four assignments, and before IngresarRetiro, I log the administrator, branch, cashier and register ids together with the amount. A request that reaches the API layer can then be matched to what the view sent.

Those null checks compare CredencialesAdmin and sucursalActual with null. That compiles only if they are reference types. Since they come from DataManager as session objects with an id member, as CajaActual and Credenciales already do, they are probably classes, but I still need to confirm it. CajaActual and Credenciales are already compared with null in PopulateDatosCaja, so those two are safe.

The fourth gap is the amount. The comment in ValidarRetiro already notes that decimal.TryParse uses the current culture, and that is the most likely reason a correct-looking amount is rejected on one machine but not another. When parsing fails, I log the raw text and CultureInfo.CurrentCulture.Name. That needs a using directive for System.Globalization, the only import the change adds. Take the input "abc" as an example. Today the modal reads "Revisar los siguientes valores : El Monto no es valido." when the other fields are filled, and nothing is logged. With the change the modal is identical, and the console also shows "[VistaRetiro] Amount 'abc' could not be parsed with culture 'es-CL'.", or whatever the device culture is. An input of "1500" still parses to 1500 and logs nothing at this point.

All messages share a private constant prefix, "[VistaRetiro]", so the view's lines can be filtered in the console or the player log. It is private and const, so nothing outside the class can depend on it. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No new dependency appears.

Nothing a caller sees changes. PreapararFormularioRetiro, SolicitarRetiro, GenerarRetiro, ValidarRetiro, LimpiarFormulario and the ModalAdmin event keep their names and signatures. The bootstrap still attaches its listeners to ModalAdmin by name. ValidarRetiro returns the same value, and the warning text it builds is untouched. The Modal.Raise texts stay the same, and the daily report still counts withdrawals from whatever IngresarRetiro receives. The order of the reads in GenerarRetiro is preserved, so a missing CajaActual still throws only after the other three assignments, as it does now.

There is one edge case. DataManager.Instance itself being null already throws in PopulateDatosCaja and GenerarRetiro today. The helper reads it the same way, so it adds no new failure there. It would fail in exactly the situation the existing code already fails.

A play-mode test should pin down a few points. With CajaActual set to Id 0, PopulateDatosCaja emits one warning containing "CajaActual.Id is 0" and still raises the original modal. A non-numeric amount logs the raw text with the culture name, and ValidarRetiro still returns false. GenerarRetiro with CredencialesAdmin cleared logs an error naming CredencialesAdmin before it throws NullReferenceException. With LogAssert.Expect, each of these can be checked without touching the modal channel.

@@ -7,6 +7,7 @@
  * earlier successful validation.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,9 @@
 
     public GameEventStringSO Modal;
     private string warning;
+
+    // Common prefix so this view's messages are easy to filter in the console.
+    private const string LogTag = "[VistaRetiro]";
 
     RetiroViewModel retiro = new RetiroViewModel();
 
@@ -49,8 +53,29 @@
         }
         else
         {
+            Debug.LogWarning($"{LogTag} Register data not shown: {DescribirDatosCajaFaltantes()}.");
             Modal.Raise("Debe contar con credenciales para solicitar retiro.");
         }
+    }
+
+    // Names the condition of PopulateDatosCaja that failed, so the log shows why only the modal
+    // appeared.
+    private string DescribirDatosCajaFaltantes()
+    {
+        string faltantes = "";
+        if (DataManager.Instance.CajaActual == null)
+        {
+            faltantes += " CajaActual is null,";
+        }
+        else if (DataManager.Instance.CajaActual.Id == 0)
+        {
+            faltantes += " CajaActual.Id is 0,";
+        }
+        if (DataManager.Instance.Credenciales == null)
+        {
+            faltantes += " Credenciales is null,";
+        }
+        return faltantes.Trim().TrimEnd(',');
     }
     public void LimpiarFormulario()
     {
@@ -65,6 +90,12 @@
     {
         if (ValidarRetiro())
         {
+            // Runtime listeners are not counted here, so this only warns and never blocks the call.
+            if (ModalAdmin.GetPersistentEventCount() == 0)
+            {
+                Debug.LogWarning($"{LogTag} Withdrawal validated but ModalAdmin has no persistent listeners; the admin prompt may not open.");
+            }
+            Debug.Log($"{LogTag} Withdrawal validated for amount {retiro.Monto}, requesting admin authorization.");
             ModalAdmin.Invoke();
         }
         else
@@ -72,6 +103,7 @@
             // TrimEnd removes the trailing commas left by the failing checks before the period is
             // added.
             warning = warning.TrimEnd(',') + ".";
+            Debug.LogWarning($"{LogTag} Withdrawal rejected. {warning}");
             Modal.Raise(warning);
         }
     }
@@ -80,11 +112,35 @@
     public void GenerarRetiro() {
 
         // CredencialesAdmin, Credenciales, sucursalActual and CajaActual must all be set by the
-        // time this runs, because each one is read here.
+        // time this runs, because each one is read here. A missing one is logged by name before
+        // the read below fails, so the exception keeps its context.
+        string faltantes = "";
+        if (DataManager.Instance.CredencialesAdmin == null)
+        {
+            faltantes += " CredencialesAdmin,";
+        }
+        if (DataManager.Instance.sucursalActual == null)
+        {
+            faltantes += " sucursalActual,";
+        }
+        if (DataManager.Instance.Credenciales == null)
+        {
+            faltantes += " Credenciales,";
+        }
+        if (DataManager.Instance.CajaActual == null)
+        {
+            faltantes += " CajaActual,";
+        }
+        if (faltantes != "")
+        {
+            Debug.LogError($"{LogTag} Cannot build withdrawal, missing:{faltantes.TrimEnd(',')}.");
+        }
+
         retiro.IdAdministrador = DataManager.Instance.CredencialesAdmin.id;
         retiro.IdSucursal = DataManager.Instance.sucursalActual.id;
         retiro.IdCajero = DataManager.Instance.Credenciales.id;
         retiro.IdCaja = DataManager.Instance.CajaActual.Id;
+        Debug.Log($"{LogTag} Submitting withdrawal: admin {retiro.IdAdministrador}, branch {retiro.IdSucursal}, cashier {retiro.IdCajero}, register {retiro.IdCaja}, amount {retiro.Monto}.");
         ApiController.Instance.IngresarRetiro(retiro);
     }
 
@@ -128,6 +184,7 @@
         }
         else
         {
+            Debug.LogWarning($"{LogTag} Amount '{montoText}' could not be parsed with culture '{CultureInfo.CurrentCulture.Name}'.");
             warning += "El Monto no es valido,";
             allOk = false;
         }
